Every query method in the installation data access class repeats the same connection, command, reader and dispose steps. The commands are released by a manual Dispose call that is skipped whenever a query throws, so failed calls leave commands undisposed. The repetition also makes each method longer and easier to get wrong. Rework the class so that connections, commands and readers are always released, including on failure. Update, Create and Delete should reject a null installation before touching the database. Results, log messages and rethrown exceptions must stay as they are today.

Each public method of this repository, Get, InstallationExists, GetInstallationByEquipment, Create, Update, Delete and GetList, follows the same steps. It opens a Connection in a using block, builds an NpgsqlCommand on connection.Conn, binds parameters, runs the command, and then calls command.Dispose() by hand before returning. The connection is protected by its using block. The command is not. If ExecuteReader, ExecuteScalar or ExecuteNonQuery throws, control jumps straight to the catch block, the Dispose line never runs, and the command is left for the finalizer. The reader is in a using block in the methods that read, so the command is the one resource that leaks.

The repetition is also a problem in its own right. The three reading methods build a domain Installation with the same two repositories and fill it with LoadDataReader. The three writing methods open a connection, check the argument for null inside it, run the command and dispose it. Any later fix to this pattern would have to be made seven times.

I want one place that owns the resource lifetime. I plan a private generic Execute<T> that takes the SQL text, an optional Action<NpgsqlCommand> that binds parameters, and a Func<NpgsqlCommand, T> that runs the command. Inside it, the Connection and the NpgsqlCommand are declared in nested using blocks. The command is disposed before the connection, and both are disposed on every path, including exceptions. On top of Execute I add thin helpers: ReadSingle fills at most one Installation from the first row, ReadList fills one per row, ExecuteScalarInt parses a scalar, and ExecuteNonQuery runs a write. A small NewInstallation builds a domain object with equipmentRepository and contactInstallationRepository, so the three places that did this by hand now share it.

I could just move each command into its own using statement and keep everything else. That would fix the leak with fewer changes, but the seven near-copies would remain and keep drifting apart. I also considered one catch-and-log wrapper for all methods. I am not doing that: each method has its own error text, such as "Error getting instalation from database." with its misspelling, or "Error checking if the installation {name} exists.". Those texts have to stay byte for byte. So every public method keeps its own try/catch and message, and only the body inside the try moves onto the helpers.

For the reads, behaviour must match today's exactly. Get and GetInstallationByEquipment currently create the Installation before running the query and return it even when dr.Read() is false. ReadSingle does the same: it creates the object, reads only the first row if there is one, and returns the object either way. Get(7) against a table with no id 7 therefore still returns an Installation with the values the domain constructor set, not null. If id 7 exists with name "Main", the result has Id 7 and Name "Main", as now. GetInstallationByEquipment keeps its inner join SQL text unchanged, so an equipment with no matching installation still yields the empty object. The equipment loader assigns that object straight to equipment.Installation and keeps working unchanged.

GetList moves to ReadList with a null binder, because the query has no parameters. Rows still come back ordered by name, each in its own domain object with the shared repositories. An empty table still gives an empty list rather than null, because the list is created before the loop.

InstallationExists keeps the same conversion: the COUNT(*) scalar goes through ToString and int.Parse. I keep that parse instead of switching to Convert. For COUNT the two agree, but for a null scalar they would differ, and I don't want RETURNING id in Create to behave differently. With two rows named "Main", the scalar is 2, count > 0 is true, and the method returns true, before and after. With no rows it is 0 and false.

The writing methods change in one way I am doing on purpose. Today, Create, Update and Delete open the connection first and only then check installation != null. A null argument therefore costs a connection, and if the database is unreachable, Create(null) throws and logs "Error creating the installation  on database." instead of just logging "_installation == null". Create's own comment admits this: "although a connection has already been opened". In the new shape, each of the three checks for null first, writes the same debug line "_installation == null" and returns without opening anything. A caller that passes null still gets no exception, as before. The only difference is that a failing database no longer turns a null argument into an error, and the task asks for that.

For non-null arguments the writes behave exactly as today. Create still sends INSERT ... RETURNING id with the parameters from LoadCommand. It parses the scalar and sets installation.Id, so if the database assigns 42, the caller's object ends with Id 42, then the "added." debug line is written. Update still matches by id only and does not check the affected count. ExecuteNonQuery returns that count, but Update ignores it, so zero matching rows is still not an error. Delete still binds both @id and @name through LoadCommand and removes by id alone. The extra @name parameter was harmless before and stays harmless.

Because LoadCommand and LoadDataReader are public, and another DAO creates this class and calls LoadDataReader directly, I leave both untouched. Their signatures, the column names they read, and the parameter names they bind all stay the same. The constructor, the two setters and the IInstallationRepository surface are unchanged as well. The helpers are private, so callers see no new members.

Several comments become false and have to be fixed. The file header says each method opens its own Connection in a using block and runs a command. It should now say the methods go through private helpers that hold both the connection and the command in using blocks. The remark in Create that a connection is already open for a null argument goes away. The comment in Create's catch says the argument "may be null here", but the null case now returns before any database work, so I reword it to say the fallback only guards the message. The "object is built before the query" comment in Get moves to ReadSingle, because that is where the object is now created, and Get keeps the part about returning an empty Installation rather than null.

A few details need care. The lambdas such as command => command.Parameters.AddWithValue("@id", id) return a parameter, but an expression lambda whose body is a method call converts to Action and the result is discarded, so this compiles. Execute infers T from the run lambda: a list for ReadList, an Installation for ReadSingle, an int for the scalar and non-query helpers. The binder may be null, and the null-conditional call covers the parameterless GetList. The ins.* SELECT keeps its verbatim string and line breaks exactly, so the SQL sent to PostgreSQL does not change.

Tests should pin down the following. Get on a missing id returns a non-null Installation with the constructor's values. InstallationExists returns true for two rows with the same name and false for none. Create fills Id from the database. Update on a missing id raises nothing. Create, Update and Delete with null log at debug level and never reach the database, which a test can show with an unreachable connection string that no longer produces an exception. A query that fails, for example against a missing table, must still log the method's own message and rethrow the original NpgsqlException.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the PostgreSQL "Installation" table to domain Installation objects and back. It
  * reads by id, by equipment through a join with "Equipment", as a name-count existence check, or
- * all rows ordered by name, and it inserts, updates and deletes rows. Each public method opens its
- * own Connection from the stored connection string in a using block, runs a parameterized
- * NpgsqlCommand, and logs then rethrows any exception. LoadDataReader copies a row into an object
+ * all rows ordered by name, and it inserts, updates and deletes rows. Each public method runs its
+ * parameterized SQL through private helpers that hold both the Connection, opened from the stored
+ * connection string, and the NpgsqlCommand in using blocks, so both are released even when the
+ * query fails; the method then logs and rethrows any exception. LoadDataReader copies a row into an object
  * and LoadCommand copies an object into command parameters. Every domain Installation built here
  * receives the two repositories set through the setters, which are null if the setters were not
  * called first.
@@ -70,6 +71,94 @@
             npgsqlCommand.Parameters.AddWithValue("@name", installation.Name);
         }
 
+        #region Command helpers
+
+        /// <summary>
+        /// Creates an empty domain Installation wired with the repositories set through the
+        /// setters; they are null if the setters were not called first.
+        /// </summary>
+        private Domain.Model.Installation NewInstallation()
+        {
+            return new Domain.Model.Installation(equipmentRepository, contactInstallationRepository);
+        }
+
+        /// <summary>
+        /// Opens a connection, builds the command for the given SQL, lets the caller bind its
+        /// parameters and runs it. The command and the connection are both held by using blocks,
+        /// so they are disposed even when the query throws.
+        /// </summary>
+        private T Execute<T>(string sql, Action<NpgsqlCommand> bind, Func<NpgsqlCommand, T> run)
+        {
+            using (var connection = new Connection(connectionString))
+            using (var command = new NpgsqlCommand(sql, connection.Conn))
+            {
+                bind?.Invoke(command);
+                return run(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most one Installation. The object is built before the reader is consumed, so
+        /// when no row matches, the caller gets an Installation left as the domain constructor set
+        /// it, rather than null.
+        /// </summary>
+        private Domain.Model.Installation ReadSingle(string sql, Action<NpgsqlCommand> bind)
+        {
+            return Execute(sql, bind, command =>
+            {
+                var installation = NewInstallation();
+                using (var dr = command.ExecuteReader())
+                {
+                    // Only the first row is read, since the query is expected to identify a
+                    // single row.
+                    if (dr.Read())
+                    {
+                        LoadDataReader(installation, dr);
+                    }
+                }
+                return installation;
+            });
+        }
+
+        /// <summary>
+        /// Reads every row into its own Installation; no rows give an empty list, not null.
+        /// </summary>
+        private List<Domain.Model.Installation> ReadList(string sql, Action<NpgsqlCommand> bind)
+        {
+            return Execute(sql, bind, command =>
+            {
+                var installations = new List<Domain.Model.Installation>();
+                using (var dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        var installation = NewInstallation();
+                        LoadDataReader(installation, dr);
+                        installations.Add(installation);
+                    }
+                }
+                return installations;
+            });
+        }
+
+        /// <summary>
+        /// Runs the command and parses its scalar result as text into an int.
+        /// </summary>
+        private int ExecuteScalarInt(string sql, Action<NpgsqlCommand> bind)
+        {
+            return Execute(sql, bind, command => int.Parse(command.ExecuteScalar().ToString()));
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows and gives back the affected row count.
+        /// </summary>
+        private int ExecuteNonQuery(string sql, Action<NpgsqlCommand> bind)
+        {
+            return Execute(sql, bind, command => command.ExecuteNonQuery());
+        }
+
+        #endregion
+
         /// <summary>
         /// Retrieves and creates a new Installation by checking its id.
         /// </summary>
@@ -79,25 +168,10 @@
         {
             try
             {
-                // The object is built before the query, so when no row matches, the caller still
-                // gets an Installation, left as the domain constructor set it, rather than null.
-                var installation = new Domain.Model.Installation(equipmentRepository, contactInstallationRepository);
-                using (var connection = new Connection(connectionString))
-                {
-                    var command = new NpgsqlCommand("SELECT * FROM \"Installation\" WHERE id = @id ", connection.Conn);
-                    command.Parameters.AddWithValue("@id", id);
-                    using (var dr = command.ExecuteReader())
-                    {
-                        // Only the first row is read, since id is expected to identify a single
-                        // row.
-                        if (dr.Read())
-                        {
-                            LoadDataReader(installation, dr);
-                        }
-                    }
-                    command.Dispose();
-                    return installation;
-                }
+                // When no row matches, the caller still gets an Installation, left as the domain
+                // constructor set it, rather than null.
+                return ReadSingle("SELECT * FROM \"Installation\" WHERE id = @id ",
+                    command => command.Parameters.AddWithValue("@id", id));
             }
             catch (Exception e)
             {
@@ -114,17 +188,12 @@
         {
             try
             {
-                using (var connection = new Connection(connectionString))
-                {
-                    var command = new NpgsqlCommand("SELECT COUNT(*) FROM \"Installation\" WHERE name = @name ", connection.Conn);
-                    command.Parameters.AddWithValue("@name", name);
-                    // The COUNT(*) scalar is turned into text and parsed as an int. For example,
-                    // two rows named "Main" give 2, so the method returns true; no rows give 0 and
-                    // false.
-                    var count = int.Parse(command.ExecuteScalar().ToString());
-                    command.Dispose();
-                    return count > 0;
-                }
+                // The COUNT(*) scalar is turned into text and parsed as an int. For example,
+                // two rows named "Main" give 2, so the method returns true; no rows give 0 and
+                // false.
+                var count = ExecuteScalarInt("SELECT COUNT(*) FROM \"Installation\" WHERE name = @name ",
+                    command => command.Parameters.AddWithValue("@name", name));
+                return count > 0;
             }
             catch (Exception e)
             {
@@ -137,28 +206,14 @@
         {
             try
             {
-                var installation = new Domain.Model.Installation(equipmentRepository, contactInstallationRepository);
-                using (var connection = new Connection(connectionString))
-                {
-                    // Because of the inner join, an equipment id with no row, or one whose
-                    // installationId matches no installation, yields no row, and the empty object
-                    // from above is returned.
-                    var command = new NpgsqlCommand(@"SELECT ins.* 
+                // Because of the inner join, an equipment id with no row, or one whose
+                // installationId matches no installation, yields no row, and an empty
+                // Installation is returned.
+                return ReadSingle(@"SELECT ins.* 
                     FROM ""Installation"" ins
                     INNER JOIN ""Equipment"" eq ON ins.id = eq.""installationId""
-                    WHERE eq.id = @id ", connection.Conn);
-
-                    command.Parameters.AddWithValue("@id", equipmentId);
-                    using (var dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            LoadDataReader(installation, dr);
-                        }
-                    }
-                    command.Dispose();
-                    return installation;
-                }
+                    WHERE eq.id = @id ",
+                    command => command.Parameters.AddWithValue("@id", equipmentId));
             }
             catch (Exception e)
             {
@@ -171,32 +226,25 @@
         {
             try
             {
-                using (var connection = new Connection(connectionString))
-                {
-                    // A null argument is only logged at debug level and skipped without an
-                    // exception, although a connection has already been opened.
-                    if (installation != null)
-                    {
-                        // RETURNING id makes the database-generated key the scalar result. For
-                        // example, if the database assigns 42, ExecuteScalar gives 42, its text
-                        // "42" is parsed, and the caller's object ends up with Id 42.
-                        var command = new NpgsqlCommand(@"INSERT INTO ""Installation"" (name) VALUES (@name) RETURNING id; ", connection.Conn);
-                        LoadCommand(installation, command);
-
-                        var id = command.ExecuteScalar().ToString();
-
-                        command.Dispose();
-
-                        installation.Id = int.Parse(id);
-                        Logger.Debug("Installation - " + installation.Name + " - added.");
-                    }
-                    else
-                        Logger.Debug("_installation == null");
-                }
-            }
-            catch (Exception e)
-            {
-                // The argument may be null here, so the log message falls back to an empty name.
+                // A null argument is only logged at debug level and skipped without an
+                // exception, before any connection is opened.
+                if (installation == null)
+                {
+                    Logger.Debug("_installation == null");
+                    return;
+                }
+
+                // RETURNING id makes the database-generated key the scalar result. For
+                // example, if the database assigns 42, ExecuteScalar gives 42, its text
+                // "42" is parsed, and the caller's object ends up with Id 42.
+                installation.Id = ExecuteScalarInt(@"INSERT INTO ""Installation"" (name) VALUES (@name) RETURNING id; ",
+                    command => LoadCommand(installation, command));
+                Logger.Debug("Installation - " + installation.Name + " - added.");
+            }
+            catch (Exception e)
+            {
+                // The argument is checked before any database work, so the empty-name fallback
+                // only guards the log message.
                 var name = installation != null ? installation.Name : string.Empty;
                 Logger.ErrorException($"Error creating the installation {name} on database.", e);
                 throw;
@@ -211,24 +259,18 @@
         {
             try
             {
-                using (var connection = new Connection(connectionString))
-                {
-                    if (installation != null)
-                    {
-                        // Rows are matched by Id only. If no row has that id, zero rows change and
-                        // no error is raised, because the affected count is not checked.
-                        var command = new NpgsqlCommand(@"UPDATE ""Installation"" SET name = @name WHERE id = @id ", connection.Conn);
-
-                        LoadCommand(installation, command);
-
-                        command.ExecuteNonQuery();
-                        command.Dispose();
-
-                        Logger.Debug("Installation - " + installation.Name + " - updated.");
-                    }
-                    else
-                        Logger.Debug("_installation == null");
-                }
+                if (installation == null)
+                {
+                    Logger.Debug("_installation == null");
+                    return;
+                }
+
+                // Rows are matched by Id only. If no row has that id, zero rows change and
+                // no error is raised, because the affected count is not checked.
+                ExecuteNonQuery(@"UPDATE ""Installation"" SET name = @name WHERE id = @id ",
+                    command => LoadCommand(installation, command));
+
+                Logger.Debug("Installation - " + installation.Name + " - updated.");
             }
             catch (Exception e)
             {
@@ -246,24 +288,18 @@
         {
             try
             {
-                using (var connection = new Connection(connectionString))
-                {
-                    if (installation != null)
-                    {
-                        // Only Id decides which row is removed; Name is used just for the debug
-                        // message below.
-                        var command = new NpgsqlCommand(@"DELETE FROM ""Installation"" WHERE id = @id ", connection.Conn);
-
-                        LoadCommand(installation, command);
-
-                        command.ExecuteNonQuery();
-                        command.Dispose();
-
-                        Logger.Debug("Installation - " + installation.Name + " - deleted.");
-                    }
-                    else
-                        Logger.Debug("_installation == null");
-                }
+                if (installation == null)
+                {
+                    Logger.Debug("_installation == null");
+                    return;
+                }
+
+                // Only Id decides which row is removed; Name is used just for the debug
+                // message below.
+                ExecuteNonQuery(@"DELETE FROM ""Installation"" WHERE id = @id ",
+                    command => LoadCommand(installation, command));
+
+                Logger.Debug("Installation - " + installation.Name + " - deleted.");
             }
             catch (Exception e)
             {
@@ -281,27 +317,9 @@
         {
             try
             {
-                var installations = new List<Domain.Model.Installation>();
-
-                using (var connection = new Connection(connectionString))
-                {
-                    // Each row gets its own domain object with the shared repositories, and rows
-                    // come back sorted by name; an empty table yields an empty list, not null.
-                    var command = new NpgsqlCommand("SELECT * FROM \"Installation\" ORDER BY name ", connection.Conn);
-
-                    using (var dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            var installation = new Domain.Model.Installation(equipmentRepository, contactInstallationRepository);
-                            LoadDataReader(installation, dr);
-                            installations.Add(installation);
-                        }
-                    }
-
-                    command.Dispose();
-                    return installations;
-                }
+                // Each row gets its own domain object with the shared repositories, and rows
+                // come back sorted by name; an empty table yields an empty list, not null.
+                return ReadList("SELECT * FROM \"Installation\" ORDER BY name ", null);
             }
             catch (Exception e)
             {
